When a player carries more buffs than the battle UI allows icons for, the extra ones vanish from the icon row with no sign that they exist. Someone reading the row takes it as the full list and misjudges the fight. Show how many further buffs are active but have no icon, as a short count such as "+2", and show nothing when everything fits. Buffs that are meant to stay hidden must not be counted. The count needs its own optional label slot in the inspector, and scenes that leave it empty must look as they do now.

UpdateBuffIcons clears the grid and then walks the buff list, instantiating one indicator for each buff whose mIsHideStateIcon is false. Before it looks at a buff it compares the grid's child count with maxBuffIndicatorCount and breaks out of the loop once the limit is reached. Everything after that point is dropped silently: nothing counts the leftovers and nothing on screen hints at them. Player hands over its whole mBuffs list, so this method is the natural place to know both how many buffs there are and how many got an icon.

Take a limit of 3 and six buffs, A, B, H, C, D, E, where only H is flagged hidden. Today A, B and C get icons, the loop reaches D, sees three children and breaks. The row looks exactly as it would if D and E did not exist. With the new lines the same three icons appear in the same order, D and E each raise overflowCount, and the label reads "+2".

Raising the limit would be simpler, but it only moves the point where buffs disappear, and the limit is presumably there because the row has limited room. Replacing the last icon with a counter would hide a buff that is shown today. A separate label leaves the icons alone and only adds information, so I prefer that.

The order of the two checks matters. At present the limit is tested first and the hidden flag second, which is harmless when the loop simply stops. Once I count, it would be wrong: with A, B, C, H and a limit of 3, testing the limit first would count H and show "+1" for a buff the game deliberately keeps off the row. So the limit test moves inside the mIsHideStateIcon check. For that list the count stays at 0 and the label stays hidden. The loop now has to run to the end of the list instead of breaking, which costs next to nothing for a list of buffs.

The label is a serialized field, so any scene or prefab saved before this has nothing assigned to it. I treat it as optional: ShowBuffOverflowCount returns at once when buffOverflowLabel is null, and the icons are then built exactly as before. The label must also not sit under buffIndicatorGrid, because ClearBuffs destroys every child of that grid and the limit is measured by the same child count. A label placed there would be destroyed by the first clear, so the field's comment says so.

ClearBuffs is public and may well be called without a rebuild after it. If only UpdateBuffIcons touched the label, a plain clear would leave a stale "+2" beside an empty row. I therefore pass 0 to the helper at the end of ClearBuffs. In a rebuild this means the label goes inactive and may become active again within the same call, which should not be noticeable since both happen before the method returns.

The helper only sets the text when the count is positive, and switches the label's game object on or off by the same condition. That way it never shows "+0", and designers can leave the object active or inactive in the scene, since the first clear or update puts it in the right state. A limit of 0 still behaves sensibly: no icons are created and every visible buff is counted. The public signatures of ClearBuffs and UpdateBuffIcons stay as they are, so Player's call needs no change.

A test should pin down four cases with a limit of 3. Three visible buffs give three icons and an inactive label; five visible buffs give three icons and "+2"; three visible buffs followed by a hidden one give three icons and an inactive label; and ClearBuffs after an overflow leaves the grid empty and the label inactive. It is also worth running the five-buff case with no label assigned, to confirm that it builds three icons without throwing.

@@ -61,6 +61,11 @@
 	ABGActionSequential updateAttackAnimation;
 	[SerializeField]private GameObject buffIndicatorPrefab;
 	[SerializeField]private UIGrid buffIndicatorGrid;
+	/// <summary>
+	/// Optional: shows how many buffs got no icon because the grid was full, e.g. "+2". Must not be
+	/// a child of buffIndicatorGrid, since ClearBuffs destroys all of the grid's children.
+	/// </summary>
+	[SerializeField]private UILabel buffOverflowLabel;
 	
 	List<MonsterCage> readyArray = new List<MonsterCage>(); // set of ready monsters in a single stage (currently 2 monsters per stage)
 	/// <summary>
@@ -881,23 +886,29 @@
 		{
 			DestroyImmediate(destroyObject);
 		}
+
+		// An empty grid has no overflow, so a count from an earlier update must not stay visible.
+		ShowBuffOverflowCount(0);
 	}
 
 	/// <summary>
 	/// Rebuilds the icons from scratch; buffs flagged mIsHideStateIcon get no icon and do not count
-	/// toward the cap.
+	/// toward the cap. Other buffs past the cap are counted in buffOverflowLabel.
 	/// </summary>
 	public void UpdateBuffIcons(List<Buff> buffs)
 	{
 		ClearBuffs();
+		int overflowCount = 0;
 		foreach (Buff buff in buffs)
 		{
-			if (buffIndicatorGrid.transform.childCount >= maxBuffIndicatorCount)
-			{
-				break;
-			}
 			if (buff.mIsHideStateIcon == false)
 			{
+				// Checked only for buffs that want an icon, so hidden ones never add to the count.
+				if (buffIndicatorGrid.transform.childCount >= maxBuffIndicatorCount)
+				{
+					overflowCount++;
+					continue;
+				}
 				GameObject go = Instantiate(buffIndicatorPrefab) as GameObject;
 				go.transform.parent = buffIndicatorGrid.transform;
 				go.transform.localScale = buffIndicatorPrefab.transform.localScale;
@@ -908,6 +919,26 @@
 		}
 		// Makes the grid re-lay out the new icons.
 		buffIndicatorGrid.repositionNow = true;
+
+		ShowBuffOverflowCount(overflowCount);
+	}
+
+	/// <summary>
+	/// Shows count as "+count", or hides the label when count is 0. Does nothing when no label is
+	/// assigned.
+	/// </summary>
+	private void ShowBuffOverflowCount(int count)
+	{
+		if (buffOverflowLabel == null)
+		{
+			return;
+		}
+
+		if (count > 0)
+		{
+			buffOverflowLabel.text = string.Format("+{0}", count);
+		}
+		buffOverflowLabel.gameObject.SetActive(count > 0);
 	}
 
 	/// <summary>
